Several lobby home tests promise more in their summaries than they check. The login bonus test says a bonus already received opens no window, but it stops before looking, and it only tries the middle day of the sheet. The gift badge is never tried exactly at its limit. The friend notice is never tried when no friend waits. Other tests leave similar gaps about reloads, banners and the gacha tab. Make the tests pin what they describe, including the login bonus on other days, so that a regression fails here. Keep every existing check.

The common fault in these tests is a claim that nothing enforces. Each summary reads as a specification, but in several places the assertions stop one step short, so the program could break the described behaviour and the suite would stay green. I want to close those gaps, not add unrelated coverage, so every place I touch answers to a sentence the tests already state or directly imply.

The login bonus test is the weakest and needs the most work. It takes a next date and a received flag, waits until either the controller reports its end or a window_get appears under the location, compares get_bonus_end with the flag, and returns if the bonus was received. Its summary says a received bonus finishes at once with no window. Take the row with "2030-01-03 00:00:00" and true: if the controller finished and also opened the window, the wait would end, the comparison would be true against true, and the test would return. With the new lines the received case runs on for half a second, then requires window_get to be absent and no day to hold a stamp_get.

The same test fixes the sheet at now_stamp_number 2 and next_stamp_number 3. On that day alone, a controller that always stamps the first day and treats the second as today looks correct. So I make today's day an input. On day 1 with the bonus due, no day should be stamped yet; on day 1 received, only the first; on day 2, the first alone or the first two; on day 3 received, all three. The two day 2 rows give exactly the stamp pattern the present array comparison expects.

The prize in the window follows the day as well. With day 2 due, the next stamp is 3, whose prize is item 32 with count 1, so the label stays "Medal32 ×1" as it is now. With day 1 due, the next stamp is 2, item 31 with count 2, so the label should read "Medal31 ×2". A window that always showed the last prize passes today and fails the new row.

I leave out one combination on purpose: the third day while its bonus is still due. The sheet has only three days, and nothing in the test says whether the window should then show the first prize again or something else. For the received third day I send 1 as the next stamp, which only keeps the reply well formed. The controller probably does not use it when there is no window, but that row deserves attention on the first run.

To test three aspects over several days without copying the long setup, I turn the existing body into a method that opens the sheet and returns its controller once bonus_3 exists. The alternative was more parameters on the one theory, but it already branches on the received flag and would need a stamp list and a prize that half the rows ignore. Three tests, for the stamps, the due bonus and the received bonus, each read straight through. The label of the second day, the hidden item_01, the stamp_get on today's day and the end after the click on btn_ok are all still asserted.

The stamp_get check also gets tighter. At present it only asks that bonus_2 has one. I compare the whole set of days holding one with today's day, so a stamp landing on two days is caught. I look for its presence and not its active state, because presence is all the present check relies on.

The gift badge has rows for 0, 7 and 51 presents, and 51 gives "50+". Those rows cannot tell a limit that is inclusive from one that is not: a badge that switched to the plus at 50 would still show "7" and "50+" for the rows that exist. A row with 50 presents expecting "50" settles it, in line with a test name that says the badge shows the presents up to its limit. The footer theory gets a similar row: a single cleared mission with no sale and no new goods, so the mission mark is tried at its smallest count and apart from the shop marks.

The friend match test answers true and waits for the notice, so a footer that showed the notice on any reply at all would pass. I add the opposite case: the server answers false, the footer asks at least twice, and the notice must stay hidden after a further half second. Both cases need the same setting, the same reply shape and the same hidden notice, so that setup moves into one helper that takes whether a friend waits. The timing values remain 1 and 3 and the existing test keeps its own assertions.

The header test proves that a reload happens when the container time runs out, but not that it stops. The second profile says 600 seconds remain, so no further request is due soon. If the header kept the expired time of the first profile and asked again every second, the names and levels would still match. Counting the GetUserData requests, running two seconds and comparing the count rules that out. Something else in the lobby asking for the profile in that window would also trip it; I think that is unlikely, and it has to be confirmed by running.

The banner list test has the mirror problem. It ends once a second fetch has been made and the reload flag is down. I add one more call straight afterwards, which should run its action at once and leave the fetch count at 2. In the row that relies on age, the interval is 1 second and this call comes with no time run since the list arrived, so the fresh list should still be young enough. A manager that refetched every time after the first expiry would fail here.

The navigation tests need only small additions. The home banners check the sprite of the first banner only, so I check "info" on the second as well. After No in the return dialog the test requires the lobby to be ready, which does not say which screen is current, so I also require the home state, compared through currentChildState just as other tests here do.

The enclosure test reads AwakeEnclosureId right after the tap and never waits for the gacha tab to open, although its name speaks of that tab. I wait for it the same way the plain gacha banner test does. It also puts the static value back to 0 only if the assertion holds, so a failure would leak the wrong number into later tests. Moving the reset into a finally block fixes that, and matters more now that the test has a second step that can fail.

Nothing in the shared LobbyParts helpers needs to change. Other test classes for battles, missions, settings and the tutorial build their lobbies through them, so their calls keep their meaning. The new expectations come from the behaviour the tests describe, so the suite still has to be run. If one of the new rows fails, the first question is whether the program or the summary is wrong, and the answer should not be to relax the row quietly.

@@ -237,6 +237,10 @@
 			Assert.True(RunUntil(() => Text("name_area") == "Ace"));
 			Assert.Equal(new[] { "13", "あと 890" }, new[] { Text("lv_area"), Text("lv_remain") });
 			Assert.Equal("1", server.Requests.Last(r => r.Api == "GetUserData").Form["achieve_state_off"]);
+			// The new profile's container time is far off: the profile is not asked for again.
+			int loads = server.Requests.Count(r => r.Api == "GetUserData");
+			EngineLoop.Run(2f, true);
+			Assert.Equal(loads, server.Requests.Count(r => r.Api == "GetUserData"));
 		}
 
 		/// <summary>
@@ -246,6 +250,7 @@
 		[Theory]
 		[InlineData(0, false, "0")]
 		[InlineData(7, true, "7")]
+		[InlineData(50, true, "50")]
 		[InlineData(51, true, "50+")]
 		public void TheGiftBadgeShowsThePresentsUpToItsLimitAndHidesWithoutAny(int presents, bool shown, string text)
 		{
@@ -324,6 +329,7 @@
 			Assert.Equal("Return?", DialogController.instance.label.text);
 			DialogController.ActionOfNo();
 			Assert.True(RunUntil(() => !DialogController.IsActiveDialog && GameFlow.InLobby));
+			Assert.Equal(typeof(LLState_Lobby_Home), LLState_Base<Lobby>.currentChildState);
 			Input.PressKey(KeyCode.Escape);
 			Assert.True(RunUntil(() => GameFlow.DialogShown));
 			DialogController.ActionOfYes();
@@ -382,6 +388,7 @@
 			Assert.True(RunUntil(() => wrap.Find("banner") == null && wrap.childCount == 2));
 			Assert.Equal(new[] { "0.banner.ev21", "1.banner.info" }, wrap.Cast<Transform>().Select(t => t.name).ToArray());
 			Assert.Equal("ev21", wrap.GetChild(0).Find("banner").GetComponent<UISprite>().spriteName);
+			Assert.Equal("info", wrap.GetChild(1).Find("banner").GetComponent<UISprite>().spriteName);
 
 			wrap.GetChild(0).SendMessage("Event_Select_Bannar");
 			Assert.True(RunUntil(() => Shown(typeof(LLState_Lobby_BattleEventInfo)) && GameFlow.InLobby));
@@ -416,8 +423,12 @@
 			var wrap = BannerLine();
 			Assert.True(RunUntil(() => wrap.Find("banner") == null && wrap.childCount == 1));
 			wrap.GetChild(0).SendMessage("Event_Select_Bannar");
-			Assert.Equal(7, GachaTopMenu.AwakeEnclosureId);
-			GachaTopMenu.AwakeEnclosureId = 0;
+			try
+			{
+				Assert.Equal(7, GachaTopMenu.AwakeEnclosureId);
+				Assert.True(RunUntil(() => Shown(typeof(LLState_Lobby_Gasha)) && GameFlow.InLobby));
+			}
+			finally { GachaTopMenu.AwakeEnclosureId = 0; }
 		}
 
 		/// <summary>
@@ -482,6 +493,11 @@
 			Assert.True(RunUntil(() => runs == 3));
 			Assert.Equal(2, fetched());
 			Assert.False(BannerManager.getInstance().reloadable_bannerinfo);
+
+			// The list fetched again is served from memory in its turn.
+			VALVORIAHomeBannerButton.attachBannerJsonToWait("home", () => runs++);
+			Assert.Equal(4, runs);
+			Assert.Equal(2, fetched());
 		}
 
 		/// <summary>
@@ -526,6 +542,7 @@
 		[InlineData(1, 1, 3, true, true, "3")]
 		[InlineData(0, 1, 0, false, true, null)]
 		[InlineData(0, 0, 0, false, false, null)]
+		[InlineData(0, 0, 1, false, false, "1")]
 		public void TheFootersShopMarkShowsASaleBeforeNewGoodsAndTheMissionMarkTheClearedMissions(int sale, int goods, int missions, bool saleShown, bool newShown, string count)
 		{
 			LobbyParts.Lobby(server, new Dictionary<string, string> {
@@ -547,11 +564,8 @@
 		[Fact]
 		public void TheFooterAsksForFriendMatchesEveryIntervalUntilLeftAlone()
 		{
-			LobbyParts.File("Json/LoadJsons_FriendMatchInfoSetting.txt", "[{\"index\":\"0\",\"RequestInterval\":1,\"StopRequestTime\":3}]");
-			LobbyParts.Lobby(server, new Dictionary<string, string> { { "CheckFriendMatch", GameServer.Ok("[{\"friendMatch\":true}]") } });
+			var notice = FriendMatchNotice(true);
 			Func<int> asked = () => server.Requests.Count(r => r.Api == "CheckFriendMatch");
-			var notice = LobbyFooterController.Instance.transform.Find("null_L/footer_button_01/notice").gameObject;
-			notice.SetActive(false);
 			Assert.True(RunUntil(() => asked() >= 2 && notice.activeSelf, 3f));
 			EngineLoop.Run(2f, true);
 			int count = asked();
@@ -563,19 +577,41 @@
 		}
 
 		/// <summary>
-		/// The login bonus of the other menu shows the server's sheet: a stamp for each day, the
-		/// past days stamped, and today's day stamped only once its bonus has been received (its
-		/// next date not yet come). A bonus due is stamped and its window shows the next day's
-		/// prize, finished when closed; a received one is finished at once, with no window.
-		/// </summary>
-		[Theory]
-		[InlineData("2030-01-01 00:00:00", false)]
-		[InlineData("2030-01-03 00:00:00", true)]
-		public void TheLoginBonusShowsTheSheetsDaysAndStampsTodaysBonusWithItsWindowWhenDue(string next, bool received)
-		{
+		/// While no friend waits for a match the footer goes on asking and its notice stays hidden.
+		/// </summary>
+		[Fact]
+		public void TheFooterShowsNoNoticeWhileNoFriendWaits()
+		{
+			var notice = FriendMatchNotice(false);
+			Assert.True(RunUntil(() => server.Requests.Count(r => r.Api == "CheckFriendMatch") >= 2, 3f));
+			EngineLoop.Run(0.5f, true);
+			Assert.False(notice.activeSelf);
+		}
+
+		/// <summary>
+		/// Logs in to a lobby whose footer asks for friend matches every second until left alone
+		/// for three, a friend waiting or not; returns the footer's notice of it, hidden.
+		/// </summary>
+		GameObject FriendMatchNotice(bool waits)
+		{
+			LobbyParts.File("Json/LoadJsons_FriendMatchInfoSetting.txt", "[{\"index\":\"0\",\"RequestInterval\":1,\"StopRequestTime\":3}]");
+			LobbyParts.Lobby(server, new Dictionary<string, string> { { "CheckFriendMatch", GameServer.Ok("[{\"friendMatch\":" + (waits ? "true" : "false") + "}]") } });
+			var notice = LobbyFooterController.Instance.transform.Find("null_L/footer_button_01/notice").gameObject;
+			notice.SetActive(false);
+			return notice;
+		}
+
+		/// <summary>
+		/// Opens the login bonus of the other menu on the server's sheet of three days, today's
+		/// the day given, its bonus received (its next date not yet come) or due; returns the
+		/// sheet's controller once the days are built.
+		/// </summary>
+		LoginBonusController LoginBonusSheet(int today, bool received)
+		{
+			var next = received ? "2030-01-03 00:00:00" : "2030-01-01 00:00:00";
 			LobbyParts.Lobby(server, new Dictionary<string, string> {
 				{ "GetUserData", LobbyParts.Profile(Now + ",\"normalNextLoginBonusDate\":{\"date\":\"" + next + "\",\"timezone_type\":3,\"timezone\":\"Asia/Tokyo\"}") },
-				{ "GetLoginBonus", GameServer.Ok("[{\"bonusName\":\"Daily\",\"now_stamp_number\":2,\"next_stamp_number\":3,\"bonus_prize_list\":["
+				{ "GetLoginBonus", GameServer.Ok("[{\"bonusName\":\"Daily\",\"now_stamp_number\":" + today + ",\"next_stamp_number\":" + (today % 3 + 1) + ",\"bonus_prize_list\":["
 					+ "{\"stamp\":1,\"category\":4,\"itemId\":31,\"count\":1},{\"stamp\":2,\"category\":4,\"itemId\":31,\"count\":2},{\"stamp\":3,\"category\":4,\"itemId\":32,\"count\":1}]}]") },
 			});
 			foreach (var id in new[] { 31, 32 })
@@ -605,17 +641,73 @@
 			var grid = sheet.transform.Find("window_gold/grid");
 			Assert.True(RunUntil(() => grid.Find("bonus_3") != null));
 
+			return controller;
+		}
+
+		/// <summary>
+		/// The days (1 to 3) of the login bonus sheet whose object is as asked.
+		/// </summary>
+		static int[] Days(LoginBonusController controller, Func<Transform, bool> asked)
+		{
+			var grid = controller.transform.Find("window_gold/grid");
+			return Enumerable.Range(1, 3).Where(d => asked(grid.Find("bonus_" + d))).ToArray();
+		}
+
+		/// <summary>
+		/// The login bonus shows the server's sheet: a stamp for each day, the past days stamped,
+		/// and today's day stamped only once its bonus has been received.
+		/// </summary>
+		[Theory]
+		[InlineData(1, false, new int[0])]
+		[InlineData(1, true, new[] { 1 })]
+		[InlineData(2, false, new[] { 1 })]
+		[InlineData(2, true, new[] { 1, 2 })]
+		[InlineData(3, true, new[] { 1, 2, 3 })]
+		public void TheLoginBonusShowsThePastDaysStampedAndTodayOnlyOnceReceived(int today, bool received, int[] stamped)
+		{
+			var controller = LoginBonusSheet(today, received);
+			var grid = controller.transform.Find("window_gold/grid");
 			Assert.Equal("Medal31 ×2", grid.Find("bonus_2/Label").GetComponent<UILabel>().text);
-			Assert.Equal(new[] { true, received, false }, new[] { "bonus_1", "bonus_2", "bonus_3" }.Select(d => grid.Find(d + "/stamp").gameObject.activeSelf).ToArray());
+			Assert.Equal(stamped, Days(controller, d => d.Find("stamp").gameObject.activeSelf));
 			Assert.False(grid.Find("item_01").gameObject.activeSelf);
-
-			Assert.True(RunUntil(() => controller.get_bonus_end || location.transform.Find("window_get") != null, 3f));
-			Assert.Equal(received, controller.get_bonus_end);
-			if (received) return;
-			Assert.NotNull(grid.Find("bonus_2/stamp_get"));
-			Assert.Equal("Medal32 ×1", location.transform.Find("window_get/Label_bonus").GetComponent<UILabel>().text);
-			UICamera.Notify(location.transform.Find("window_get/btn_ok").gameObject, "OnClick", null);
+		}
+
+		/// <summary>
+		/// A login bonus due is stamped on today's day alone and its window shows the next day's
+		/// prize; the bonus is finished when the window is closed.
+		/// </summary>
+		[Theory]
+		[InlineData(1, "Medal31 ×2")]
+		[InlineData(2, "Medal32 ×1")]
+		public void ALoginBonusDueIsStampedAndItsWindowShowsTheNextPrizeUntilClosed(int today, string prize)
+		{
+			var controller = LoginBonusSheet(today, false);
+			var location = LocationEntityBase<LoginBonus>.getInstance().transform;
+			Assert.True(RunUntil(() => controller.get_bonus_end || location.Find("window_get") != null, 3f));
+			Assert.False(controller.get_bonus_end);
+			Assert.Equal(new[] { today }, Days(controller, d => d.Find("stamp_get") != null));
+			Assert.Equal(prize, location.Find("window_get/Label_bonus").GetComponent<UILabel>().text);
+			UICamera.Notify(location.Find("window_get/btn_ok").gameObject, "OnClick", null);
 			Assert.True(controller.get_bonus_end);
+		}
+
+		/// <summary>
+		/// A login bonus already received is finished at once: no day is stamped anew and no
+		/// window opens, then or later.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ALoginBonusAlreadyReceivedIsFinishedWithNoWindow(int today)
+		{
+			var controller = LoginBonusSheet(today, true);
+			var location = LocationEntityBase<LoginBonus>.getInstance().transform;
+			Assert.True(RunUntil(() => controller.get_bonus_end || location.Find("window_get") != null, 3f));
+			Assert.True(controller.get_bonus_end);
+			EngineLoop.Run(0.5f, true);
+			Assert.Null(location.Find("window_get"));
+			Assert.Empty(Days(controller, d => d.Find("stamp_get") != null));
 		}
 
 		static bool Shown(Type type)
